In SkillBlowUp, whether a thrown target is an obstacle or an actor is worked out when it is launched and then worked out again, with the same type checks and casts, when it lands. The two chains have to be kept in step by hand. Settle the kind of target once per throw, so that each kind's launch and landing behaviour stay together. Gameplay must not change.

BlowUpObject asks whether ab is a PopoObstacle or an Actor, prepares it for flight, and starts the tween. When the tween completes, the callback passes the same ab, still typed as ActorBase, to BlowUpComplete, which asks both questions again and repeats the casts. The object cannot change its type in mid-flight, so the second chain can only reach the answer the first one already had. The cost is in maintenance: a new kind of target, or a change to the order of the tests, has to be made in both methods, and nothing complains if one is forgotten. An actor put into Skill with no matching landing branch would simply stay there.

The cause is that the launch branch throws away what it learned. I keep it by letting each branch choose its own arrival callback while the typed variable is in scope. The obstacle branch captures po and the actor branch captures actor, so entering Skill and returning to Idle sit on adjacent lines. The landing method then handles obstacles only, takes a PopoObstacle, and gets a name that says so. I could instead tidy the casts inside each method, but that would leave two parallel chains, which is the actual awkwardness. Moving the behaviour into the target classes would spread a concern of this one skill across types that other code probably shares.

Take an obstacle whose targetPos is (3.5, 0, 7.5). Today it is lifted off, flies, is tested again on landing, has its area cleared, and is reset to cell (3, 7), added to the map and redrawn. With the new code the callback goes straight to the same four calls in the same order, with the same truncation to (3, 7). For a player, today's code sets Skill at launch and finds its way to Idle through a failed obstacle test and a passed actor test; afterwards the callback sets Idle directly.

A target that is neither kind still has to fly. Today its completion callback runs and matches no branch; in the new code the callback stays null, which DOTween accepts as having nothing to call, so it moves and nothing follows. I keep the is tests rather than comparing a cast result with null, because if these types derive from UnityEngine.Object a destroyed instance would compare equal to null and quietly take another path. The position is also still read from s.targetPos when the tween completes, not copied at launch, so the timing of that read stays as it is.

Nothing else needs to follow: the landing method is private, and the skill is created through its constructor with an actor and a bean, which is untouched. A test should pin down that an obstacle leaves the map at launch and is back at the truncated cell after the tween, and that an actor goes to Skill and then to Idle only on arrival. A mixed damage list is worth covering too, since each throw must keep its own captured target.

@@ -53,6 +53,8 @@
         Vector3 target = Vector3.zero;
         SingletonTemplate<MapManager>.Singleton.ServerPointToPosition(s.targetPos, ref target);
 
+        // Each kind of target picks its own landing step here; any other kind just moves.
+        TweenCallback onArrive = null;
         if (ab is PopoObstacle)
         {
             PopoObstacle po = ab as PopoObstacle;
@@ -60,10 +62,13 @@
             // its old cell is free during the move.
             po.ClearArea();
             SingletonTemplate<MapManager>.Singleton.RemoveObstacle(po);
+            onArrive = () => PlaceObstacle(po, s.targetPos);
         }
         else if (ab is Actor)
         {
-            (ab as Actor).changeState(ActorState.Skill, null);
+            Actor actor = ab as Actor;
+            actor.changeState(ActorState.Skill, null);
+            onArrive = () => actor.changeState(ActorState.Idle, null);
         }
 
         Transform t = ab.TransformExt;
@@ -71,28 +76,17 @@
         // Keeps the speed constant: distance 4 at speed 2 gives a 2 s tween.
         float duration = distance / speed;
         Tweener tweener = t.DOMove(target, duration, false);
-        tweener.OnComplete(() =>
-        {
-            BlowUpComplete(ab, s.targetPos);
-        });
+        tweener.OnComplete(onArrive);
     }
 
-    private void BlowUpComplete(ActorBase ab, Vec3 vec3)
+    private void PlaceObstacle(PopoObstacle po, Vec3 vec3)
     {
-        if (ab is PopoObstacle)
-        {
-            PopoObstacle po = ab as PopoObstacle;
-            po.ClearArea();
-            // The server target's x and z are truncated to grid cells; (3.5, 0, 7.5) becomes cell
-            // (3, 7).
-            po.ResetPoint((int)vec3.x, (int)vec3.z);
-            SingletonTemplate<MapManager>.Singleton.AddObstacle(po);
-            SingletonTemplate<MapManager>.Singleton.popoManager.RedrawPopoAttackArea(po);
-        }
-        else if (ab is Actor)
-        {
-            (ab as Actor).changeState(ActorState.Idle, null);
-        }
+        po.ClearArea();
+        // The server target's x and z are truncated to grid cells; (3.5, 0, 7.5) becomes cell
+        // (3, 7).
+        po.ResetPoint((int)vec3.x, (int)vec3.z);
+        SingletonTemplate<MapManager>.Singleton.AddObstacle(po);
+        SingletonTemplate<MapManager>.Singleton.popoManager.RedrawPopoAttackArea(po);
     }
 
     protected override bool StartUseSkillState()
